When a device setting has an enum type and is given a number too large or negative for that enum, a different number is stored without any error, while a plain numeric setting refuses the same input. A wrong setting can therefore reach a device unnoticed. Numbers that do not fit an enum setting should be refused just as they are for plain numbers. The errors for indexed settings should also be accurate: a failed enum value should name the element type, and a target that is not an array, or has no single element type, should be reported as such, not as a conversion failure.

SetValueInStructWrapper takes a value of unknown type and writes it either into a property or, when an index is given, into one element of an array wrapper. It has two conversion routes. Plain types go through Convert.ChangeType, which checks the range. Enum types go through Enum.Parse for strings and Enum.ToObject for everything else, and the second of those is where the trouble sits.

Enum.ToObject does not check the range. It keeps the low bits that fit the underlying type and drops the rest. For an enum based on byte, the int 300 becomes 44, 256 becomes 0 and -1 becomes 255. None of these raises anything, so the catch block never sees a problem. The same 300 for a plain byte goes through Convert.ChangeType and throws an OverflowException, which is then wrapped in the message about overflow or invalid type. So the method already promises to report overflow, and only the numeric enum route breaks that promise. The case of 256 is the worst one, because zero is often a perfectly ordinary member and nothing about the stored value looks odd afterwards.

The error text has a related fault. The enum branch converts the value first and only then switches type to elementType, although its comment says the switch is there so that the message names the element type. When Enum.Parse fails for an unknown member name in an indexed setting, the switch has not happened yet, and the message names the generic property type with its arity suffix. With the range check added, overflow in an indexed enum would run into the same wrong name, so the two faults belong together.

The third fault is the check that the structure is an array. It throws a clear "is not an array" exception, but inside the try block, so the catch wraps it and the outer message claims that the value is not convertible. Someone reading only the outer message would go looking at the value, which may be fine. A non-generic, non-enum property type with an index has the same fate: Single throws on an empty sequence and that too comes out as a conversion failure.

The last two come from mixing the question of where the value goes with the question of what it converts to. I settle the target first, before the try block: with an index, the structure must be an ArrayWrapperPreGeneric, and type becomes the single generic argument. After that, type means the type to convert to in every case, so the catch block names the right one without any switching halfway. The try block then shrinks to one conversion and one write, and the doubled array check disappears.

For the range check I consider replacing Enum.ToObject's input with the result of Convert.ChangeType to the underlying type. That alone would loosen something else: Convert.ChangeType accepts a double and rounds it, so 2.6 would become 3 for an enum, whereas Enum.ToObject refuses floating-point input today. I therefore keep the Enum.ToObject call on the raw value, so that it still refuses what it refuses now, and follow it with a Convert.ChangeType to the underlying type purely for its overflow check. The order matters, because a null must keep failing in Enum.ToObject too. The value that is returned still comes from Enum.ToObject, so every number that fits gives exactly what it gives today.

Another option is Enum.IsDefined. I leave it out because it answers a different question. It would reject combinations of flags, and also a number that fits the enum but has no name yet, which a newer device setting may legitimately use. With the byte enum, 7 without a matching member is still accepted under the new lines, just as under the present ones. Only values that cannot be represented are refused.

Strings stay as they are. Enum.Parse already throws for an unknown name, and it also throws for a numeric string such as "300" when the enum is based on byte, so there is no silent truncation on that route. Only the type named in the message improves for the indexed case.

There are results a caller could notice. The number -1 for a byte enum, or the uint 4294967295 for an enum based on int, is stored today as 255 or -1 respectively and is refused afterwards. That matches what the plain numeric route does with the same input. If any settings source relies on such bit patterns it would now fail loudly; I think that is unlikely, but it still has to be checked. The array errors remain InvalidOperationException, but they arrive directly with their own message, without a wrapped inner exception. They also come before the conversion, so when both the target and the value are wrong, the target is reported.

A non-generic enum property with an index works today, since elementType falls back to the property type itself, and I preserve that. Only when there is no single generic argument and the type is not an enum does the new check throw, and that case already fails today inside Single. Since Single was the only thing needing System.Linq, its using goes as well. The header comment and the comment in the catch block describe the old behaviour and need to follow.

I deliberately leave the write inside the try block. A failing setter, or an index outside the array, is therefore still wrapped with the conversion wording. Moving the write out would let other exception types escape, which is a wider change than this problem calls for. The members that the flashing code reads from these options, such as DisplayName, Firmwares and ForceFlashFirmware, are not involved at all.

A test should pin down that 300, 256 and -1 for a byte enum each raise the wrapped exception with an OverflowException inside, both with and without an index, and that the property or element keeps its earlier value. It should show that 44 still maps to 44, that a double is still refused, and that an unknown name in an indexed setting yields a message with the enum's own name. A structure that is not an array should give the array message as the outermost one. The method is private, so how a test reaches it has to be settled first.

@@ -4,11 +4,11 @@
  * and the gateways to flash through. FlasherOptionsBuilder.Build creates one per node and fills in
  * the shared values. SetValueInStructWrapper converts a value to a property's type and writes it
  * into a StructWrapper, or into one element of an array wrapper. Enums are parsed by name or
- * mapped from a number. Other types go through Convert.ChangeType.
+ * mapped from a number that fits their underlying type. Other types go through
+ * Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using ELROLIA.Common.Dsg;
 using ELROLIA.Common.Dsg.Generated._main;
@@ -65,60 +65,56 @@
     /// </summary>
     public List<GatewayConfig> Gateways { get; } = new();
 
+    /// <summary>
+    /// Parses a string as an enum member name and maps any other value by its number.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        if (value is string s)
+            return Enum.Parse(enumType, s);
+
+        var v = Enum.ToObject(enumType, value);
+
+        // Enum.ToObject cuts off the bits that do not fit, so 300 would become 44 for a byte
+        // enum. The checked conversion throws an OverflowException instead.
+        _ = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        return v;
+    }
+
     private void SetValueInStructWrapper(PropertyInfo prop, object value, StructWrapper structure, int? index = null)
     {
         var type = prop.PropertyType;
+        ArrayWrapperPreGeneric arr = null;
+
+        if (index is not null)
+        {
+            // A wrong target is not a conversion failure, so it is reported outside the try block.
+            arr = structure as ArrayWrapperPreGeneric
+                ?? throw new InvalidOperationException($"The property {prop.Name} is not an array.");
+
+            // The single generic argument is the element type, so an indexed property of type
+            // X<SomeEnum> resolves to SomeEnum; a plain enum type is used as is.
+            var arguments = type.GetGenericArguments();
+            if (arguments.Length == 1)
+                type = arguments[0];
+            else if (!type.IsEnum)
+                throw new InvalidOperationException($"The property {prop.Name} has no single element type.");
+        }
 
         try
         {
-            // With an index and a generic property type, the single generic argument is the
-            // element type, so an indexed property of type X<SomeEnum> resolves to SomeEnum;
-            // without an index the property type is used as is.
-            var elementType = index is not null && type.IsGenericType ? type.GetGenericArguments().Single() : type;
-            if (elementType.IsEnum)
-            {
-                // A string is parsed as an enum member name; any other value is mapped by its
-                // number through Enum.ToObject.
-                var v = value is string s ? Enum.Parse(elementType, s) : Enum.ToObject(elementType, value);
-                if (index is not null)
-                {
-                    if (structure is not ArrayWrapperPreGeneric arr)
-                        throw new InvalidOperationException($"The property {prop.Name} is not an array.");
-
-                    // The type is switched to the element type so that the error message below
-                    // names the element type.
-                    type = elementType;
-                    arr.SetValue(v, index.Value);
-                }
-                else
-                    prop.SetValue(structure, v);
-            }
+            // A value that does not fit is rejected here, so passing 300 for a byte or for a
+            // byte enum throws an OverflowException.
+            var v = type.IsEnum ? ConvertToEnum(value, type) : Convert.ChangeType(value, type);
+            if (index is not null)
+                arr.SetValue(v, index.Value);
             else
-            {
-                if (index is not null)
-                {
-                    if (structure is not ArrayWrapperPreGeneric arr)
-                        throw new InvalidOperationException($"The property {prop.Name} is not an array.");
-
-                    // For a non-generic property type GetGenericArguments is empty, so Single
-                    // throws and the catch below wraps it.
-                    type = type.GetGenericArguments().Single();
-                    // A value that does not fit is rejected here, so passing 300 for a byte
-                    // element throws an OverflowException.
-                    var v = Convert.ChangeType(value, type);
-                    arr.SetValue(v, index.Value);
-                }
-                else
-                {
-                    var v = Convert.ChangeType(value, type);
-                    prop.SetValue(structure, v);
-                }
-            }
+                prop.SetValue(structure, v);
         }
         catch (Exception e)
         {
-            // Every failure in the try block is wrapped here, including the not-an-array
-            // exceptions thrown above, with the original kept as the inner exception.
+            // Every failure to convert or write the value is wrapped here, with the original
+            // kept as the inner exception.
             throw new InvalidOperationException(
                 $"The value {value} in setting {prop.Name} is not convertible to type {type.Name} (overflow or invalid type).", e);
         }
